The package tests only ever exercise one package holding two files. The installer is never run on a manifest that lists more than one package, and nothing checks that a third file is recorded at the combined length of the files before it. Nothing reads back a package the updater has just installed. On the read side, the only packaged file loaded sits at the end of its package. Files at offset 0 or in the middle, a large file inside a package, and a second package are never loaded. The tests should cover files at every position across several packages, from download to read-back.

The package-mode tests go through one helper, PutManifest, which writes a fixed manifest: one package line for pkg0, then two file lines. The first file is at offset 0 and the second at the first file's size. The same format argument fills both a's size and b's offset, so the helper cannot describe anything else. Every package-mode test therefore sees exactly one package and one non-zero offset. A bug that restarts offsets for each file, or that handles only the first package line, would pass all three installer tests.

The reading side has a similar gap. LoadsLoosePackagedAndStreamingFiles writes "pkg" as the five bytes of "other" followed by the packaged file, and lists only "p" at offset 5. The five leading bytes are padding that nobody reads. So the offset-0 case is never loaded from a package on the FileRepertory side. There is no packaged file in the middle of a package, no file whose package is a second one, and no large file read from inside a package. Large files only appear as streaming-package files going through the background task.

Nothing connects the two halves either. The updater test checks the bytes on disk and the saved manifest lines. It never hands that manifest to FileRepertory. A mismatch between how the updater records offsets and how FileRepertory reads them would pass both sides.

I want one helper that can describe any set of packages. It should serve each one compressed and write a manifest whose offsets are computed rather than typed in. Value tuples already appear in the sibling test files, for example ("data/a", Bytes(100, 1)) passed to PutCdn. A params array of (name, files) tuples, where files is an array of (key, data) tuples, fits the project's style. It reads naturally at the call site: PutPackages(("pkg0", new[] { ("ui/a", a), ("b", b), ("c", c) }), ("pkg1", new[] { ("d", d) })). For each package the helper joins the parts with Bytes.Concat, compresses them with Zstd, and puts the result under "/AssetBundles/" plus the name. It writes the package line as name, compressed length, plain length, and a placeholder hash "p1", "p2" and so on, which mirrors PutManifest's "p1". File hashes use Md5 of the data. Md5 is already how the FileRepertory tests name their hashes, so the manifest stays realistic.

The offset arithmetic belongs in the shared Bytes class next to Concat. Its comment already states that in Concat(a, b), b starts at a.Length. A small Offsets method returns, for each part, the running sum of the lengths before it. Both the installer helper and the FileRepertory tests need exactly that. Deriving offsets in one place keeps the two sides from drifting apart. For Offsets(first, middle, big, last), where first is "first of pkg0" (13 bytes) and middle is "middle of pkg0" (14 bytes), the result is 0, 13, 27 and 27 + largeFileThreshold + 100.

I leave PutManifest alone rather than rewrite it on top of the new helper. CorruptPackageAbortsTheUpdater needs a manifest whose sizes do not match the served bytes, and the new helper always computes real sizes. The existing install test also pins the literal line format "pkg0,C,37,p1", which is worth keeping as a fixed example next to the computed ones.

The first new installer test uses two packages: pkg0 with "ui/a", "b" and "c", and pkg1 with only "d". With a as "first in pkg0" (13 bytes) and b as "second in pkg0" (14 bytes), c must be recorded at offset 27. Under PutManifest no file is ever at a sum of two sizes. The test checks that each package is stored decompressed under its own name, and that both package entries exist. It compares pkg1's entry against "pkg1,{compressed},{plain},p2", computing the compressed length by calling Zstd on d again. That assumes Zstd is deterministic for equal input, which it is for a fixed level. It then checks the file entries for ui/a at 0, c at a.Length + b.Length and d at 0 in pkg1. The last one shows that offsets restart for each package rather than running on across the whole manifest.

The second installer test runs the updater on two packages and then points FileRepertory at the manifest and folder the updater just wrote. It loads every file and checks that IsAnyFileMissing is false. StreamingAssetsReader.Init is called after SetInfo in the same order the FileRepertory tests use. I write a streaming package first, because those tests always have one before Init and Init probably expects it. I write it only after the updater has finished, since none of the existing updater tests have one. It holds a single file, "unused", that the manifest does not list. That way every successful read must come from the installed packages and not from a streaming fallback.

On the FileRepertory side I add a PackagedLine helper next to Line. It appends the package name and offset to the key, size and MD5 line that Line already builds. That matches the "key,size,hash,package,offset" form the existing Install calls spell out by hand, such as "p,…,hp,pkg,5". The new FileRepertory test writes pkg0 as first, middle, big and last joined together, and pkg1 as a single file. It installs lines built from Bytes.Offsets. It loads every file through LoadFileAllBytes and three of them through BundleBytes.

One of the middle keys is "ui/middle". A key with a folder in it goes through the same lookup as "ui/a" does for loose files, while the bytes come from a package. big is Pattern(largeFileThreshold + 100) placed inside a package. It is probably read in place from the package rather than going through the background writer, which matters most for files just over the threshold. That case is not covered today. I load big only through LoadFileAllBytes, since the bundle path adds nothing there. The test ends by deleting pkg1 and expecting IsAnyFileMissing to turn true. A missing second package has to be noticed as well as the first.

The existing mixed test gets sharpened rather than duplicated. The "other" bytes at the start of "pkg" become a real file "o" with the line "o,5,ho,pkg,0", and its bytes are asserted right after the loose file. That gives the offset-0 case inside a package in the test that already mixes every source. The comment that says "other" only pushes the packaged file to offset 5 has to change to say it is now a file too. I keep "p" at offset 5 and every existing assertion in place.

Edge cases I keep in mind: a package with a single file has one offset, 0, which pkg1 and "d" cover. A file at the very end of a package reaches exactly the package length, which "c" and "last" cover. A large file in the middle means the file after it starts beyond largeFileThreshold. last therefore sits at 27 + threshold + 100, an offset wider than any small-file read would touch. Offsets are longs throughout, matching Pattern's long length.

The new helpers add behaviour only to the tests. Bytes.Of, Concat, Pattern and Write keep their signatures, so the streaming-assets tests that call Bytes.Of, Bytes.Concat and Bytes.Pattern compile and behave as before. The file's header comment gains a sentence saying files are covered at the start, middle and end of a package and across several packages, so it still describes the file accurately.

@@ -5,6 +5,7 @@
  * that are loose, inside a package at an offset, or only in the streaming package, and a
  * background task writes the large ones. A manifest as written here starts with a count of package
  * lines, then a count of file lines, where a packaged file adds its package name and byte offset.
+ * Files are covered at the start, middle and end of a package, and across several packages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
             // Parts are joined in order, so in Concat(a, b) b starts at offset a.Length, the
             // offset a package's file lines give.
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>The offset at which each part starts once the parts are joined by Concat.</summary>
+        public static long[] Offsets(params byte[][] parts)
+        {
+            // For parts of 13 and 14 bytes followed by a third, this gives 0, 13 and 27.
+            var offsets = new long[parts.Length];
+            long offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += parts[i].Length;
+            }
+            return offsets;
         }
 
         /// <summary>Data that compresses but does not repeat in short runs.</summary>
@@ -98,6 +113,33 @@
                 compressedSize, sizeA + sizeB, sizeA, sizeB));
         }
 
+        /// <summary>
+        /// Serves each package compressed under its name, and a manifest listing every package and,
+        /// for each file, its package and the offset at which it starts there.
+        /// </summary>
+        void PutPackages(params (string name, (string key, byte[] data)[] files)[] packages)
+        {
+            var packageLines = new List<string>();
+            var fileLines = new List<string>();
+            foreach (var package in packages)
+            {
+                byte[][] parts = package.files.Select(f => f.data).ToArray();
+                byte[] whole = Bytes.Concat(parts);
+                byte[] packed = Zstd(whole);
+                server.Put("/AssetBundles/" + package.name, packed);
+                packageLines.Add(string.Format("{0},{1},{2},p{3}", package.name, packed.Length, whole.Length, packageLines.Count + 1));
+                // Offsets start again at 0 in every package.
+                long[] offsets = Bytes.Offsets(parts);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    fileLines.Add(string.Format("{0},{1},{2},{3},{4}", package.files[i].key, parts[i].Length,
+                        Md5(parts[i]), package.name, offsets[i]));
+                }
+            }
+            server.Put("/manifest.bytes", packageLines.Count + "\n" + string.Join("\n", packageLines) + "\n"
+                + fileLines.Count + "\n" + string.Join("\n", fileLines) + "\n");
+        }
+
         [Fact]
         public void InstallsAPackageAndRecordsItsFilesAtTheirOffsets()
         {
@@ -123,6 +165,32 @@
         }
 
         [Fact]
+        public void InstallsSeveralPackagesAndRecordsEachFileInItsOwn()
+        {
+            byte[] a = Bytes.Of("first in pkg0");
+            byte[] b = Bytes.Of("second in pkg0");
+            byte[] c = Bytes.Of("third and last in pkg0");
+            byte[] d = Bytes.Of("alone in pkg1");
+            PutPackages(("pkg0", new[] { ("ui/a", a), ("b", b), ("c", c) }), ("pkg1", new[] { ("d", d) }));
+
+            Updater updater = RunUpdater();
+
+            Assert.Equal(Updater.ExecuteState.Finished, updater.excuteState);
+            // Each package is stored decompressed under its own name.
+            Assert.Equal(Bytes.Concat(a, b, c), File.ReadAllBytes(Path.Combine(target, "pkg0")));
+            Assert.Equal(d, File.ReadAllBytes(Path.Combine(target, "pkg1")));
+            UpdateManifest saved = UpdateManifest.Parse(manifestPath);
+            Assert.True(saved.ContainsPackageEntry("pkg0"));
+            Assert.True(saved.ContainsPackageEntry("pkg1"));
+            Assert.Equal(string.Format("pkg1,{0},{1},p2", Zstd(d).Length, d.Length), saved.GetPackageEntry("pkg1").ToString());
+            // c follows a and b, so it starts at their combined length, 13 + 14 = 27; d starts pkg1
+            // at 0.
+            Assert.Equal(string.Format("ui/a,{0},{1},pkg0,0", a.Length, Md5(a)), saved.GetFileEntry("ui/a").ToString());
+            Assert.Equal(string.Format("c,{0},{1},pkg0,{2}", c.Length, Md5(c), a.Length + b.Length), saved.GetFileEntry("c").ToString());
+            Assert.Equal(string.Format("d,{0},{1},pkg1,0", d.Length, Md5(d)), saved.GetFileEntry("d").ToString());
+        }
+
+        [Fact]
         public void CorruptPackageAbortsTheUpdater()
         {
             byte[] corrupt = Bytes.Of("this is not a Zstandard frame");
@@ -162,6 +230,27 @@
             // "a loose file" is 12 UTF-8 bytes.
             Assert.Equal("ui/a,12,ha", UpdateManifest.Parse(manifestPath).GetFileEntry("ui/a").ToString());
         }
+
+        [Fact]
+        public void InstalledPackagesAreReadBackFileByFile()
+        {
+            byte[] a = Bytes.Of("first in pkg0");
+            byte[] b = Bytes.Of("last in pkg0");
+            byte[] c = Bytes.Of("alone in pkg1");
+            PutPackages(("pkg0", new[] { ("ui/a", a), ("b", b) }), ("pkg1", new[] { ("c", c) }));
+
+            Assert.Equal(Updater.ExecuteState.Finished, RunUpdater().excuteState);
+            // The streaming package holds only a file the manifest does not list, so every read
+            // below has to come from the packages the updater installed.
+            WritePackage("1.0.0\n1\n", new Dictionary<string, byte[]> { { "unused", Bytes.Of("not listed") } });
+            FileRepertory.SetInfo(manifestPath, target);
+            StreamingAssetsReader.Init();
+
+            Assert.Equal(a, FileRepertory.LoadFileAllBytes("ui/a"));
+            Assert.Equal(b, FileRepertory.LoadFileAllBytes("b"));
+            Assert.Equal(c, FileRepertory.LoadFileAllBytes("c"));
+            Assert.False(FileRepertory.IsAnyFileMissing());
+        }
     }
 
     public class FileRepertoryTests : LaunchTest
@@ -190,6 +279,12 @@
             // The hash field is the MD5 of the data, which is also the name the file is stored
             // under in target.
             return string.Format("{0},{1},{2}", key, data.Length, Md5(data));
+        }
+
+        static string PackagedLine(string key, byte[] data, string package, long offset)
+        {
+            // A packaged file's line adds the package it sits in and where in it the file starts.
+            return string.Format("{0},{1},{2}", Line(key, data), package, offset);
         }
 
         static byte[] BundleBytes(string name)
@@ -211,13 +306,16 @@
                 { "s1", streamed1 }, { "s2", streamed2 }, { "big", big }
             });
             Bytes.Write(Path.Combine(target, "ui/hl"), loose);
-            // "other" takes 5 bytes, which puts the packaged file at offset 5, as its line says.
+            // "other" is itself file "o" at offset 0 and takes 5 bytes, which puts the packaged
+            // file at offset 5, as its line says.
             Bytes.Write(Path.Combine(target, "pkg"), Bytes.Concat(Bytes.Of("other"), packaged));
             // "loose file" is 10 bytes and is stored at ui/hl; s1, s2 and big are on no disk path
             // yet, so they come from the streaming package.
-            Install("ui/a,10,hl", "p," + packaged.Length + ",hp,pkg,5", Line("s1", streamed1), Line("s2", streamed2), Line("big", big));
+            Install("ui/a,10,hl", "o,5,ho,pkg,0", "p," + packaged.Length + ",hp,pkg,5",
+                Line("s1", streamed1), Line("s2", streamed2), Line("big", big));
 
             Assert.Equal(loose, FileRepertory.LoadFileAllBytes("ui/a"));
+            Assert.Equal(Bytes.Of("other"), FileRepertory.LoadFileAllBytes("o"));
             Assert.Equal(packaged, FileRepertory.LoadFileAllBytes("p"));
             Assert.Equal(streamed1, FileRepertory.LoadFileAllBytes("s1"));
             Assert.Equal(loose, BundleBytes("ui/a"));
@@ -251,6 +349,39 @@
         }
 
         [Fact]
+        public void LoadsEveryFileOfSeveralPackagesAtItsOffset()
+        {
+            byte[] first = Bytes.Of("first of pkg0");
+            byte[] middle = Bytes.Of("middle of pkg0");
+            // Over largeFileThreshold, so a large file read from inside a package is covered too.
+            byte[] big = Bytes.Pattern(FileRepertory.largeFileThreshold + 100);
+            byte[] last = Bytes.Of("last of pkg0");
+            byte[] other = Bytes.Of("only file of pkg1");
+            // 0, 13, 27 and 27 + largeFileThreshold + 100.
+            long[] offsets = Bytes.Offsets(first, middle, big, last);
+            WritePackage("1.0.0\n1\n", new Dictionary<string, byte[]> { { "unused", Bytes.Of("not listed") } });
+            Bytes.Write(Path.Combine(target, "pkg0"), Bytes.Concat(first, middle, big, last));
+            Bytes.Write(Path.Combine(target, "pkg1"), other);
+            Install(PackagedLine("first", first, "pkg0", offsets[0]), PackagedLine("ui/middle", middle, "pkg0", offsets[1]),
+                PackagedLine("big", big, "pkg0", offsets[2]), PackagedLine("last", last, "pkg0", offsets[3]),
+                PackagedLine("other", other, "pkg1", 0));
+
+            Assert.Equal(first, FileRepertory.LoadFileAllBytes("first"));
+            Assert.Equal(middle, FileRepertory.LoadFileAllBytes("ui/middle"));
+            Assert.Equal(big, FileRepertory.LoadFileAllBytes("big"));
+            Assert.Equal(last, FileRepertory.LoadFileAllBytes("last"));
+            Assert.Equal(other, FileRepertory.LoadFileAllBytes("other"));
+            Assert.Equal(middle, BundleBytes("ui/middle"));
+            Assert.Equal(last, BundleBytes("last"));
+            Assert.Equal(other, BundleBytes("other"));
+
+            // Losing the second package is noticed just as losing the first would be.
+            Assert.False(FileRepertory.IsAnyFileMissing());
+            File.Delete(Path.Combine(target, "pkg1"));
+            Assert.True(FileRepertory.IsAnyFileMissing());
+        }
+
+        [Fact]
         public void ReportsAMissingUpdatedFileButNotAPackagedOne()
         {
             byte[] original = Bytes.Of("still as the package has it");
